Copies of the same session are not grouped when one site reports its start in UTC and another in local time. The start comparison subtracts the two times directly, which ignores whether each one is UTC or local. Two starts that name the same instant therefore look hours apart. The start check should compare the moments the two starts actually refer to, so a UTC copy and a local copy of one session still agree within the two-second window.

`StartsAgree` takes two `DateTime` values, subtracts them, and checks that the absolute difference is at most `StartWindow`, which is two seconds. Subtracting `DateTime`s in .NET compares ticks and ignores `Kind`. Take a local start of 10:00:01 on a machine at UTC+2 and a UTC start of 08:00:00. They are one second apart as instants, but the subtraction gives 2:00:01. `CanGroup(a, b)` therefore returns false. Through the list overload, the group builder in Workout then gets false from `GroupRules.CanGroup(copies)` and produces no group. Sessions gathered from different sites are the very input this class exists for, and sites need not agree on how they express a start, so this fails in ordinary use.

The fix belongs in the start comparison, not in `CanGroup`. The start check is the only rule that depends on time kinds. Keeping the correction there leaves distance, sport and site logic alone. I bring both starts onto one clock before subtracting, and keep `Duration()` so the check stays symmetric and the bound stays inclusive. Converting every start to UTC unconditionally looks simpler, but it is wrong for `Unspecified` values. `ToUniversalTime` treats those as local and would shift a start that may already be UTC. Two unspecified starts would shift together and still agree with each other. An unspecified start paired with a UTC one, however, would be moved by the machine's offset on a guess.

So the rule is narrow. Only when one start is `Utc` and the other `Local` do both become UTC. `ToUniversalTime` on the UTC side returns it unchanged. Every other pairing is compared as it is today. Same-kind pairs already share a clock. Anything involving `Unspecified` carries no offset I can trust, so leaving it alone keeps today's behaviour instead of replacing one guess with another. I put this in a small private helper that returns both values. A switch on the pair of kinds states the one case that converts, which reads more plainly than nested conditionals inside the expression-bodied `StartsAgree`.

With the new lines, the UTC+2 example compares 08:00:01 with 08:00:00. The difference is one second, within the window, so the copies group. Two UTC starts at 08:00:00 and 08:00:03 are three seconds apart before and after the change and still do not agree. Two local starts two seconds apart still agree exactly at the bound. A local start paired with an unspecified one behaves as it does now.

Some comments need to change with the code. `StartWindow`'s summary says only how far apart starts may be. It should say the distance is between instants, not clock readings. The remark on `StartsAgree` should explain why local and UTC starts are converted. Nothing public changes: `StartWindow`, both `CanGroup` overloads and `GetPrecedence` keep their signatures and results for every pair that does not mix UTC and local.

A test should pin down three things. A `Local` and a `Utc` start naming the same instant, or instants within two seconds, must group regardless of the test machine's offset, which the test can build from `ToLocalTime()`. A same-kind pair three seconds apart must still be rejected. An `Unspecified` start against a `Utc` start must be compared as raw clock readings, exactly as before.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class GroupRules
 {
-    /// <summary>How far apart two copies' starts may be.</summary>
+    /// <summary>How far apart two copies' starts may be, measured between the instants they name rather than their clock readings.</summary>
     public static readonly TimeSpan StartWindow = TimeSpan.FromSeconds(2);
 
     /// <summary>How far apart two copies' distances may be, as a fraction of the larger.</summary>
@@ -33,9 +33,14 @@
     public static int GetPrecedence(Activity act) => act.Origin.FindSite()?.Order ?? OnlineSite.All.Count;
 
     /// <summary>
-    /// Duration makes the check symmetric; starts exactly two seconds apart still agree.
+    /// Duration makes the check symmetric; starts exactly two seconds apart still agree. A local start and a UTC start are compared
+    /// as instants, since subtracting them directly ignores their kinds and is off by the local offset.
     /// </summary>
-    private static bool StartsAgree(DateTime a, DateTime b) => (a - b).Duration() <= StartWindow;
+    private static bool StartsAgree(DateTime a, DateTime b)
+    {
+        var (x, y) = ToCommonClock(a, b);
+        return (x - y).Duration() <= StartWindow;
+    }
 
     /// <summary>
     /// A missing distance on either side never blocks grouping. Example: 10000 m and 8600 m differ
@@ -46,4 +51,16 @@
 
     /// <summary>No value to disagree with when either side has no sport, or an unknown one.</summary>
     private static bool SportsAgree(SportFamily a, SportFamily b) => a is SportFamily.Unknown || b is SportFamily.Unknown || a == b;
+
+    /// <summary>
+    /// Brings <paramref name="a"/> and <paramref name="b"/> onto one clock. When one is UTC and the other local, both become UTC;
+    /// otherwise they stay as they are, because a start of unspecified kind gives no offset to correct by, and two starts of the
+    /// same kind already share a clock.
+    /// </summary>
+    private static (DateTime, DateTime) ToCommonClock(DateTime a, DateTime b) =>
+        (a.Kind, b.Kind) switch
+        {
+            (DateTimeKind.Utc, DateTimeKind.Local) or (DateTimeKind.Local, DateTimeKind.Utc) => (a.ToUniversalTime(), b.ToUniversalTime()),
+            _ => (a, b),
+        };
 }
